The report's list method assembles the invoice query and also carries the whole choice of row order, with every ordering branch building its own result list. Separate the ordering from the query and produce the list in one place, so a sort rule can be read or changed on its own. Rows and their order must stay the same.

Once the grouping is set, the method runs `listJoinGroupBy` and goes straight into a switch on `parameter.Ordem`. Each of the four branches is a complete exit from the method: it sorts, then calls `ToList` itself. The only thing that differs between the branches is the sort, yet the conversion is spelled out four times and the sort rules sit at the tail of a method whose main work is preparing a query. Anyone adding an order has to repeat the conversion as well.

I move the switch into a private method, `ordenar`, which takes the rows and the parameter and returns the ordered sequence. The public method then ends in a single statement that runs the query, orders the rows and calls `ToList` once. I pass the whole parameter object instead of only the order value, so the switch keeps reading `parameter.Ordem` exactly as it does now. I considered a dictionary from order to key selector, but the keys probably have different types, one branch is descending and two have a second key on `Movimento__Data`, so a table would be harder to read than the switch.

The default branch has to survive, because it serves the order by customer code and any value without a case of its own. The secondary sort by date stays only on the name and code branches. Returning `IEnumerable` defers the sort, but `ToList` consumes it immediately in the same statement, so callers still receive a finished `List<RelNfPorClientes>`.

Take three rows with totals 100, 250 and 80 and `ORDEM.TOTAL`: the present lines give 250, 100, 80, and so do the new ones. With `ORDEM.NOME` and two invoices of one customer dated the 5th and the 2nd of a month, both give the 2nd first. A test should pin down one case per order, including the date tie-break for name and code, and the fallback to customer code.

@@ -48,13 +48,21 @@
             }
             db.groupby = string.Join(", ", campos.Select(i => SqlField.tableAndField(i)));
 
-            var list = db.listJoinGroupBy();
+            return ordenar(db.listJoinGroupBy(), parameter).ToList();
+        }
+
+        /// <summary>
+        /// The invoices in the order chosen; by customer code when the order has no case of its own.
+        /// Within the same customer name or code, the oldest sale comes first.
+        /// </summary>
+        private static IEnumerable<RelNfPorClientes> ordenar(IEnumerable<RelNfPorClientes> list, RelClientesPorNFParameter parameter)
+        {
             switch (parameter.Ordem)
             {
-                case RelClientesPorNFParameter.ORDEM.NOME: return list.OrderBy(i => i.Cliente__Nome).ThenBy(i => i.Movimento__Data).ToList();
-                case RelClientesPorNFParameter.ORDEM.TOTAL: return list.OrderByDescending(i => i.Movimento__Total).ToList();
-                case RelClientesPorNFParameter.ORDEM.SEQUENCIA: return list.OrderBy(i => i.Movimento__Sequencia).ToList();
-                default: return list.OrderBy(i => i.Cliente__Codigo).ThenBy(i => i.Movimento__Data).ToList();
+                case RelClientesPorNFParameter.ORDEM.NOME: return list.OrderBy(i => i.Cliente__Nome).ThenBy(i => i.Movimento__Data);
+                case RelClientesPorNFParameter.ORDEM.TOTAL: return list.OrderByDescending(i => i.Movimento__Total);
+                case RelClientesPorNFParameter.ORDEM.SEQUENCIA: return list.OrderBy(i => i.Movimento__Sequencia);
+                default: return list.OrderBy(i => i.Cliente__Codigo).ThenBy(i => i.Movimento__Data);
             }
         }
     }
